Taking a slice back out of an organizer does not fully undo applying it. When the slice brings in a wrap tape around a bundle that belongs to the target, the bundle's radius grows by the tape thickness. Removing the slice takes the tape away, but the bundle keeps the enlarged radius, so an undone operation leaves the design changed. After removal, bundles that stay in the target should have the radius that fits the tapes still wrapped around them, or their original radius if none remain. Bundles that leave with the slice need no adjustment.

FixParentOrganizer is where a wrap tape affects its surroundings. For an OccWrapTape owned by a FlexDesigner with loaded graphics, it walks the parent bundles and sets each OccBundle's Radius to RadiusOrig plus the tape thickness. That is a side effect on another occurrence, and the bundle need not belong to the slice. RemoveFromOrganizer has no counterpart. It calls RemoveOccurrence for everything in diff.Occurrences and then goes straight on to the scene nodes, so nothing there looks at the bundles that remain.

Take a target bundle with RadiusOrig 2.0 and no tape, and a slice whose tape has thickness 0.5. Applying the tape gives Radius 2.5. With the present removal the tape goes and Radius is still 2.5, unless RemoveOccurrence itself corrects it, which still has to be checked. With the new code the bundle is set back to 2.0, and since no tape remains around it, that is the final value. If RemoveOccurrence does turn out to handle this, the extra step simply arrives at the same unwrapped radius.

Resetting to RadiusOrig alone is not enough. Suppose the target already has its own tape of thickness 0.3 on that bundle, so it starts at 2.3. The slice's tape overwrites that with 2.5, because the formula starts from RadiusOrig and does not accumulate. A plain reset on removal would give 2.0 and lose the target's own tape. So after the reset I go through the tapes still in the organizer and apply their thickness again to the affected bundles, which brings this one back to 2.3.

The timing matters. The link between a tape and its bundles is reached through GetParentBundles, and that probably relies on relations that disappear once the tape is removed. I therefore collect the affected bundles before the removal loop and restore the radii after it. Restoring afterwards also means the slice's tapes should no longer be among the organizer's occurrences, so they cannot put their own thickness back. Both steps sit inside the existing selection scope.

An alternative is to remember each bundle's Radius when the slice is applied and write it back on removal. I prefer to recompute. A stored value would need extra state in the instance, would have to be kept right over repeated apply and remove cycles, and would bring back a stale number if the bundle's original radius changed in between. RadiusOrig and the remaining tapes already hold all that is needed, and recomputing uses the same formula as applying.

To keep both directions in step, the ownership and graphics condition and the bundle filter move into GetTapedBundles, and the formula moves into AddTapeThickness. FixParentOrganizer uses both, so its result is the same as today: same condition, same bundles, same sum. Where several tapes remain around one bundle, the last one visited wins, which is how the present formula behaves too. I leave that rule alone, because whether thicknesses should stack is a different question. A remaining tape whose graphics are not loaded contributes nothing, again as when it is applied.

Bundles that are part of the slice are taken out of the collected set. They leave the organizer with the tape, and writing Radius on an occurrence that has just been removed could set off graphics work for nothing. They also need no repair for a later redo, since applying the slice computes their radius from RadiusOrig again. The designer command that builds its slice with CreateFull and later calls RemoveFromOrganizer probably falls mostly into this case, so it should see little difference. A slice without tapes produces an empty set, and the restore step returns at once without listing the organizer's occurrences.

A test should place a bundle in a designer, apply a slice containing only a loaded tape around it, and check 2.5 after applying and 2.0 after removal for the values above. A second case should start with the target's own 0.3 tape and expect 2.3 after removal. A third should apply, remove and apply again, and expect 2.5, which shows that nothing accumulates. It is also worth checking that an unrelated bundle in the target keeps its Radius throughout, because only the collected bundles are written.

@@ -5,6 +5,7 @@
  * entries in a private in-memory pool. CreateFull or CreateDiff fill an instance through Create,
  * and Renumber can then give the occurrences fresh IDs across both relation holders.
  * MergeToOrganizer or RemoveFromOrganizer apply the slice to a target or take it out again.
+ * Removal also recomputes the radius of target bundles that the slice's wrap tapes had enlarged.
  * DisposeObjects leaves the fields null, so no other member may be used after it.
  */
 using QUADATO.Harness.Graphics.Serializers;
@@ -162,8 +163,13 @@
         return;
       using(targetOrg.SelectSet.RaiseSelChangedUsing(false, true))
       {
+        // Collected before the removal, while the tapes still know their bundles. Bundles that
+        // leave together with the diff need no correction.
+        var tapedBundles = new HashSet<OccBundle>(diff.Occurrences.OfType<OccWrapTape>().SelectMany(wt => GetTapedBundles(wt)));
+        tapedBundles.ExceptWith(diff.Occurrences.OfType<OccBundle>());
         foreach (var bo in diff.Occurrences)
           targetOrg.RemoveOccurrence(bo);
+        RestoreBundleRadii(tapedBundles, targetOrg);
         var root = ComplexEntityUtils.GetRootNode(targetOrg);
         foreach (var n in diff.TopNodes)
           root.SubNodes.Remove(n);
@@ -239,6 +245,37 @@
     }
 
     /// <summary>
+    /// Bundles whose Radius depends on the tape. Empty unless the tape is owned by a FlexDesigner
+    /// and its graphics are loaded.
+    /// </summary>
+    private static IEnumerable<OccBundle> GetTapedBundles(OccWrapTape wt)
+    {
+      if(!(wt.ParentOrganizer is FlexDesigner) || !wt.GraphicLoaded)
+        yield break;
+      foreach (var ob in wt.GetParentBundles())
+      {
+        if(ob is OccBundle b)
+          yield return b;
+      }
+    }
+
+    private static void AddTapeThickness(OccBundle b, OccWrapTape wt) => b.Radius = b.RadiusOrig + (float)wt.Thickness_VH.NumVal;
+
+    /// <summary>
+    /// Resets the bundles to RadiusOrig and applies the tapes that are still in the organizer.
+    /// </summary>
+    private static void RestoreBundleRadii(HashSet<OccBundle> bundles, FlexBaseOrganizer org)
+    {
+      if(bundles.Count == 0)
+        return;
+      foreach (var b in bundles)
+        b.Radius = b.RadiusOrig;
+      foreach (var wt in org.GetOrganizerOccurrences().OfType<OccWrapTape>().ToArray())
+        foreach (var b in GetTapedBundles(wt).Where(tb => bundles.Contains(tb)))
+          AddTapeThickness(b, wt);
+    }
+
+    /// <summary>
     /// Acts only on an OccWrapTape owned by a FlexDesigner whose graphics are loaded. Each
     /// OccBundle among its parent bundles gets RadiusOrig plus the tape thickness; for example,
     /// RadiusOrig 2.0 and thickness 0.5 give a Radius of 2.5. Because the sum starts from
@@ -249,14 +286,8 @@
       switch (bo)
       {
         case OccWrapTape wt:
-          if(wt.ParentOrganizer is FlexDesigner && wt.GraphicLoaded)
-          {
-            foreach (var ob in wt.GetParentBundles())
-            {
-              if(ob is OccBundle b)
-                b.Radius = b.RadiusOrig + (float)wt.Thickness_VH.NumVal;
-            }
-          }
+          foreach (var b in GetTapedBundles(wt))
+            AddTapeThickness(b, wt);
           break;
       }
     }
